When the axes are shown in the rock-mass view, each one is a plain coloured line, and neither end is marked. If fracture planes cover the point where the three lines meet, you cannot tell which end of a line is east, north or up. An axis seen end-on shrinks to almost nothing. Please give every axis a clear arrowhead at its positive end that can be recognised from any viewing angle, in the view and in exported or copied images alike. The axes' colours, starting point, length and line thickness should stay as they are.

With the axes switched on, the drawing makes three `DrawLine3D` calls, all starting at `origin`, each with its own colour and a width of 2. Each line runs `length` along `Vector3.Right`, `Vector3.Forward` or `Vector3.Up`. The colour says which axis it is, but nothing on the line says which way it points. The only clue is that all three start at the same point, and that point is the camera's target, probably right in the middle of the planes the user is looking at. Once it is covered, a visible stretch of red line could be running east or west.

The second weakness is the end-on view. Looking along the north axis, the green line projects to roughly a point, so the one axis the user is aligned with vanishes. A mark at the tip should therefore have some width across the axis, not just along it.

I want the head made of lines, because `DrawLine3D` is the call this block already relies on and it takes the same colour and width. A solid cone would need another drawing call whose behaviour I would have to check first. Letters for the directions would be nicer to read, but in a fixed plane they disappear edge-on, and turning them towards the camera needs more vector work than this deserves. Two barbs in one plane have the same edge-on flaw. Four barbs, two along each of the other axes, with their ends joined into a square, keep a recognisable shape from every side. The other two axis directions are already perpendicular to the one being drawn, so each call can simply be handed them and no cross product is needed.

Take a camera 100 units from its target, with the target at zero. `length` is 20, and today the red axis is one line from 0 to 20 along `Vector3.Right`. Afterwards that line is the same, and the head's base sits 17.5 along it, with four corners 1 unit out along plus and minus `Vector3.Forward` and plus and minus `Vector3.Up`. Four lines go from those corners to the tip at 20, and four more join neighbouring corners. Seen straight along the axis, what was a dot is now a small square 2 units from corner to opposite corner. It does not tell towards from away in that exact view, but a slight turn does.

I make the head's size a fraction of the axis length, an eighth long and a twentieth out to each side, so it keeps its proportions as the user zooms, just as the axis does. If the camera sits exactly on its target, `length` is 0 and the head collapses onto the origin together with the line. That needs no special case, since nothing is divided by the length. With very large site coordinates the single-precision origin rounds the corners a little, but it already rounds the axis ends in the same way.

The three calls would otherwise grow into twenty-seven, so the shaft and head belong in one private helper that takes the direction, the two sideways directions, the length and the colour. The line width becomes a constant there, still 2, so shaft and head cannot drift apart. The summary on the drawing method describes the axes and has to mention the heads. No public signature changes, so the document view's calls for drawing and image writing stay as they are, and the class comment says the image is the same drawing done off-screen, so exports should get the heads too.

A test should pin down the geometry if the mock drawer can record lines, which still has to be checked: nine lines per axis, the first from the origin to the old end point, and five of them ending at that tip. It should also confirm that no axis lines appear when the option is off. The existing image test runs on a mock drawer, so it mainly shows that drawing still completes.

@@ -15,10 +15,17 @@
 /// </summary>
 public static class RockMassDrawing
 {
+   const int AxisLineWidth = 2;
+
+   // The arrowhead's length and its reach to each side, as fractions of the axis' length.
+   const float ArrowheadLength = 0.125f;
+   const float ArrowheadReach = 0.05f;
+
    /// <summary>
    /// The scene in the display options' background. The axes run from the camera's target along
-   /// east (red), north (green) and up (blue), a fifth of the camera's distance long. Without a
-   /// viewport (none is shown) the DFN models, previews and boxes are left out.
+   /// east (red), north (green) and up (blue), a fifth of the camera's distance long, and end in
+   /// arrowheads that point those ways. Without a viewport (none is shown) the DFN models,
+   /// previews and boxes are left out.
    /// </summary>
    public static void Draw(RockMassUCViewModel vm, DipsViewport? viewport, Drawer drawer, Camera camera)
    {
@@ -31,9 +38,9 @@
       {
          var origin = camera.Target.AsF();
          float length = (float)(camera.Position - camera.Target).Length() / 5;
-         drawer.DrawLine3D(origin, origin + Vector3.Right * length, Color.Red, 2);
-         drawer.DrawLine3D(origin, origin + Vector3.Forward * length, Color.Green, 2);
-         drawer.DrawLine3D(origin, origin + Vector3.Up * length, Color.Blue, 2);
+         DrawAxis(drawer, origin, Vector3.Right, Vector3.Forward, Vector3.Up, length, Color.Red);
+         DrawAxis(drawer, origin, Vector3.Forward, Vector3.Right, Vector3.Up, length, Color.Green);
+         DrawAxis(drawer, origin, Vector3.Up, Vector3.Right, Vector3.Forward, length, Color.Blue);
       }
       drawer.End3D();
    }
@@ -62,4 +69,29 @@
       data.SaveTo(stream);
       return true;
    }
+
+   /// <summary>
+   /// A line from the origin along the direction with a wire pyramid as its arrowhead, the tip at
+   /// the line's end. The sides are the two directions across the axis; the pyramid's base reaches
+   /// both ways along each, so that the head shows from every angle, end-on as well.
+   /// </summary>
+   static void DrawAxis(Drawer drawer, Vector3 origin, Vector3 direction, Vector3 side, Vector3 otherSide, float length, Color color)
+   {
+      float reach = length * ArrowheadReach;
+      var tip = origin + direction * length;
+      var foot = origin + direction * (length - length * ArrowheadLength);
+      var corners = new[]
+      {
+         foot + side * reach,
+         foot + otherSide * reach,
+         foot + side * -reach,
+         foot + otherSide * -reach
+      };
+      drawer.DrawLine3D(origin, tip, color, AxisLineWidth);
+      for (int i = 0; i < corners.Length; i++)
+      {
+         drawer.DrawLine3D(corners[i], tip, color, AxisLineWidth);
+         drawer.DrawLine3D(corners[i], corners[(i + 1) % corners.Length], color, AxisLineWidth);
+      }
+   }
 }
